When tables on the Dita list are imported, the creation, modification, publication and approval dates that the import supplies are read from the clock separately for every value. Dates within one row can therefore differ slightly, and rows of one import drift apart across companies and tables, so it is hard to tell which rows arrived together. Let callers of importFromAdb optionally give one moment that is used for all of these dates. A moment given in UTC should be stored as local time, as today's dates are. Calls that give none must behave as they do now.

The dates come from getDitaTransform, which hands ReassignDitaColumns a list of tuples. For CreatedDateTime, LastModifiedDateTime, LastPublishedDateTime and ApprovalDateTime the middle item is the same function, one that returns DateTime.Now. The comment above the method already says that it runs on each call and not once per task. So there is no notion of "the time of this import" anywhere; there are only as many clock readings as there are values produced.

That matters in three ways. Within a row, a page that should look freshly created can end up with a LastModifiedDateTime a little after its CreatedDateTime, as if someone had touched it. Between rows, a long import spreads its dates over its whole duration. Between companies and tables the spread is larger still, because importFromAdb handles one source table per call and yields one task per company, each with its own transform. Nobody can later select the rows of one import by date without guessing a range.

I could read the clock once at the top of importFromAdb and use that reading for all its tasks. It is a smaller change, but it alters what every existing caller gets, and it still gives each table its own time, since the method is called for one table at a time. Only the caller knows where an import begins and ends, so the moment has to come from the caller. The installer's base provider already adds the result of importFromAdb to a task list, and whoever builds such a list is in a position to pick one value and pass it for each table.

An optional last parameter, importMoment, typed DateTime? and defaulting to null, is the compatible shape. The method already ends in two optional parameters, usedObserver and importCustomData, so this follows its habit. Calls written against the present signature still compile and fall through to the null case, where each date is still a fresh DateTime.Now. Code compiled separately against the old signature has to be rebuilt, which is the usual price of an optional parameter.

There is one trap in accepting a DateTime from outside. DateTime.Now is local time, so the columns hold local times today. A caller who naturally reaches for DateTime.UtcNow would silently store values shifted by the machine's offset next to rows that are not shifted. I convert a value whose Kind is Utc with ToLocalTime before use. I leave Local and Unspecified alone: ToLocalTime treats an Unspecified value as UTC, and shifting a date that somebody typed or parsed as local would be worse than trusting it.

The conversion happens once in importFromAdb, next to the isDitaTable decision and before any task is yielded, so all companies receive the same value. The method is an iterator, so this runs on enumeration and not at the call. That does no harm here, since the parameter is captured when the call is made: a sequence enumerated ten minutes later still carries the moment the caller chose. Under the present lines the dates would follow the later work instead.

Take a row for which two dates are supplied, with the clock at 10:00:00.000 when the first function runs and 10:00:00.016 when the second does. Today CreatedDateTime gets the first reading and LastModifiedDateTime the second, and a row handled five minutes later gets something near 10:05. With importMoment set to 09:30 local time, both columns of both rows get 09:30 exactly. With 09:30 in UTC on a machine two hours ahead, they all get 11:30. With nothing passed, the readings are the same as before.

The four date tuples differ only in the column name, so I build them through a small helper, getDitaDateColumn, that chooses between the fixed value and the clock. Repeating that choice four times would invite one column to be forgotten. The third item of each tuple stays ValrirexDb.DefaultDitaDateTime, so whatever ReassignDitaColumns uses it for is unaffected. That transform probably decides from it which existing values to replace; I am not changing that rule, and a given moment affects only the dates that would have been supplied anyway.

NoteID stays out of this. It sits in the same list, but it needs a new Guid for every value, and a shared one would be plainly wrong. The ShortName transform for UploadFile has no date in it, so it needs no moment either. A moment passed for a table that is not in DitaTables simply has no effect, because getDitaTransform is never called for it, and the parameter's documentation says so. This lets a caller pass the value for every table without checking names first.

A test should run the transform over two rows for two companies with a fixed local moment and check that all supplied dates equal it while the NoteID values differ. A second should pass the same instant as Utc and expect its ToLocalTime value, and a third an Unspecified value that comes through unchanged. The last should omit the argument and check that the dates fall between clock readings taken before and after. The comments that describe where the dates come from need to change too, since they now hold only when no moment is given.

@@ -4,8 +4,9 @@
  * transform, a transform that fills company id and mask for that company, and a NoteId transform,
  * plus a trigger whose callback runs an update writing CompanyMask through
  * YaqlCompanyMask.@set(cid, 0). Tables named in DitaTables get extra transforms that supply date
- * and GUID values, and UploadFile also gets a ShortName derived from Name. Tasks are produced
- * lazily as the sequence is enumerated.
+ * and GUID values, and UploadFile also gets a ShortName derived from Name. Each supplied date is
+ * the time at which it is produced, unless the caller gives one moment to use for all of them.
+ * Tasks are produced lazily as the sequence is enumerated.
  */
 using JALMEFEN.BulkInsert.DataTransfer.RowTransforms;
 using JALMEFEN.BulkInsert.Provider;
@@ -39,7 +40,13 @@
 		/// no header, the sequence is empty. All yielded tasks share the same source and
 		/// destination adapters.
 		/// </summary>
-		public static IEnumerable<TransferTableTask> importFromAdb(ITableAdapter srcTable, PointDbmsBase dbDest, List<Tuple<int, List<int>>> destCompaniesWithParents, int maxCompanyId, IExecutionObserver usedObserver = null, bool importCustomData = false)
+		/// <param name="importMoment">
+		/// The moment to use for every date supplied to a table named in DitaTables; it has no
+		/// effect on other tables. Pass the same value for each table of an import to give all of
+		/// its rows the same dates. A UTC value is converted to local time, any other is used as
+		/// it is. If omitted, each date is the current time when it is produced.
+		/// </param>
+		public static IEnumerable<TransferTableTask> importFromAdb(ITableAdapter srcTable, PointDbmsBase dbDest, List<Tuple<int, List<int>>> destCompaniesWithParents, int maxCompanyId, IExecutionObserver usedObserver = null, bool importCustomData = false, DateTime? importMoment = null)
 		{
 			var dest = dbDest.GetTable(srcTable.TableName, FileMode.Open);
 			if (dest.Header == null)
@@ -47,6 +54,12 @@
 			TableHeader th = dest.Header.GetL2Clone(null);
 			//determine if table contains Dita columns
 			bool isDitaTable = DitaTables.Contains(srcTable.TableName);
+
+			// The dates are stored as local time, like DateTime.Now. A value of unspecified kind is
+			// taken to be local already, because ToLocalTime would treat it as UTC and shift it.
+			DateTime? ditaMoment = importMoment;
+			if (ditaMoment.HasValue && ditaMoment.Value.Kind == DateTimeKind.Utc)
+				ditaMoment = ditaMoment.Value.ToLocalTime();
 
 			// A file source with no header of its own is given th, which is the destination layout
 			// minus user-object columns; the same trimmed th is later passed to
@@ -96,7 +109,7 @@
 				task.Transforms.Add(new NotNullNoteIdTransform());
 				task.Triggers.Add(triggerAfterCommit);
 				if (isDitaTable)
-					task.Transforms.Add(getDitaTransform());
+					task.Transforms.Add(getDitaTransform(ditaMoment));
 				// Only UploadFile, by exact name, gets the ShortName transform, in addition to the
 				// general Dita one.
 				if (srcTable.TableName == "UploadFile")
@@ -108,19 +121,33 @@
 
 		/// <summary>
 		/// Each tuple gives a column name, a function producing a value, and the ValrirexDb default
-		/// for that column. DateTime.Now and Guid.NewGuid run on each call of the function, not
-		/// once per task.
+		/// for that column. Guid.NewGuid runs on each call of the function, not once per task. The
+		/// date columns all use ditaMoment if it is given.
 		/// </summary>
-		private static IRowTransform getDitaTransform()
+		private static IRowTransform getDitaTransform(DateTime? ditaMoment)
 		{
 			return new ReassignDitaColumns(new List<Tuple<string, Func<object[], object>, object>>
 																 {
-																	 Tuple.Create<string, Func<object[], object>, object>("CreatedDateTime", _ => DateTime.Now, ValrirexDb.DefaultDitaDateTime),
-																	 Tuple.Create<string, Func<object[], object>, object>("LastModifiedDateTime", _ => DateTime.Now, ValrirexDb.DefaultDitaDateTime),
-																	 Tuple.Create<string, Func<object[], object>, object>("LastPublishedDateTime", _ => DateTime.Now, ValrirexDb.DefaultDitaDateTime),
-																	 Tuple.Create<string, Func<object[], object>, object>("ApprovalDateTime", _ => DateTime.Now, ValrirexDb.DefaultDitaDateTime),
+																	 getDitaDateColumn("CreatedDateTime", ditaMoment),
+																	 getDitaDateColumn("LastModifiedDateTime", ditaMoment),
+																	 getDitaDateColumn("LastPublishedDateTime", ditaMoment),
+																	 getDitaDateColumn("ApprovalDateTime", ditaMoment),
 																	 Tuple.Create<string, Func<object[], object>, object>("NoteID", _ => Guid.NewGuid(), ValrirexDb.DeafultDitaGuid),
 																 });
+		}
+
+		/// <summary>
+		/// Describes one date column for ReassignDitaColumns. Without a ditaMoment, DateTime.Now
+		/// runs on each call of the function, not once per task.
+		/// </summary>
+		private static Tuple<string, Func<object[], object>, object> getDitaDateColumn(string columnName, DateTime? ditaMoment)
+		{
+			Func<object[], object> getValue;
+			if (ditaMoment.HasValue)
+				getValue = _ => ditaMoment.Value;
+			else
+				getValue = _ => DateTime.Now;
+			return Tuple.Create<string, Func<object[], object>, object>(columnName, getValue, ValrirexDb.DefaultDitaDateTime);
 		}
 
 		private static IRowTransform getSpecialDitaTransform(ITableAdapter srcTable)
